Removing a VM through the shared kill helper leaves storage behind. The VM's snapshots are never removed, so they stay as orphans with their own disks and keep using space on the storage repository. Disks that could not be destroyed are dropped without a word. The helper also logs "Remove … Complete" even when removal failed. Removing a VM or template should also remove its snapshots and their disks. A disk another VM still uses must be kept. Anything left behind should show up in the job log, and the completion line should appear only when the machine is really gone.

The string overload of `KillVMAndStorage` is where all the work happens; the other two overloads only turn a record or a `XenRef<VM>` into the reference string. It reads the name and decides whether it is dealing with a snapshot, a template or a VM. It shuts a VM down when asked, collects the VDI references of the VBDs of type Disk, destroys the VM and then destroys each collected VDI. Any failure in that last loop lands in an empty `catch (Exception) { }`, so a disk that stays behind leaves no trace in the job log.

The first gap is snapshots. Destroying a VM through `VM.destroy` does not take its snapshots with it. The snapshots stay in the pool as VM objects that point at a parent that no longer exists, and they hold snapshot VDIs of their own. The helper's stated purpose is to remove the machine and its storage, so a restore that removes an existing VM before importing a new one leaves all of that VM's snapshot storage in place. Nobody sees this in the log. The same happens when old VMs are removed on a migration destination.

The second gap is the disk loop. It tries every disk, which is right. But it cannot tell apart a disk that another VM still has attached and a disk XenServer refused to destroy for some other reason, and it reports neither. It also does not remove duplicates: if the same VDI is attached through two VBDs, the second `VDI.destroy` fails quietly.

The third gap is the `finally` block. It logs "Remove " + sType + " [" + sVMName + "] Complete" on every path. That includes the path where `VM.destroy` threw and the error line was just written, so the log contradicts itself.

My plan is to keep the public string overload with its exact signature and make it delegate to a private method that does the work and returns whether the machine itself is gone. I need that boolean because snapshots are removed by calling the same logic recursively. Without `bThrowOnError` the recursive call swallows its own failure, and the caller still has to count how many snapshots stayed behind. Changing the public method to return `bool` would be source compatible for the callers, which all call it as a statement, but not binary compatible. A private core avoids the question.

The order of operations matters more than anything else here. Removing snapshots before `VM.destroy` would be a mistake. If the VM cannot be destroyed, because the shutdown failed or `bShutDownFirst` was false on a running VM, the snapshots would already be gone while the VM stays. So before `VM.destroy` I only read: the list of the VM's own disks and, when it is not itself a snapshot, `VM.get_snapshots`. I read these first because the VBDs disappear with the VM and the snapshots can no longer be found from it afterwards. Then the VM is destroyed. Only if that succeeds do its disks go, and after them the snapshots. If `VM.destroy` throws, nothing else has been touched, which matches today's behaviour on that path. A snapshot passed in directly never looks for snapshots of its own, so the recursion is exactly one level deep.

For collecting disks I use `ForEachVDI` instead of keeping the inline LINQ over `VM.get_VBDs`. It already skips VBDs with an empty VDI and hands over the VDI record with `opaque_ref` set. That gives me the name label for the log without another call once the disk is gone. I keep the `vbd_type.Disk` filter, so CD drives with an ISO inserted are still left alone. I also skip a VDI whose reference is already in the list. The cost is one `VDI.get_record` per VBD that has a VDI, including CD drives with an ISO inserted, which is negligible next to the destroys.

To keep disks that are still in use, I check `VDI.get_VBDs` after the VM is destroyed. By then the VM's own VBDs are gone with it. The snapshots attach their own snapshot VDIs, not the VM's, so any VBD still pointing at the disk belongs to another machine. In that case I log a warning that the disk is kept and count it as left. Any other failure of `VDI.destroy` is logged as a warning with the message and counted too. The other disks are still tried, as the old comment promised. The helper returns the count, and the caller writes one summary warning when it is above zero.

Snapshots are removed by calling the core with `bShutDownFirst` false, the same `bThrowOnError` and the same logger. Without `bThrowOnError`, a failed snapshot is logged by the recursive call, counted, and the rest are still tried. A summary warning then names how many snapshots of the machine remain. With `bThrowOnError`, the first failure is rethrown out of the recursion and caught by the outer `catch`. That writes an error line for the parent as well and rethrows to the caller, which is what a caller asking to stop on errors expects. The parent VM is already gone at that point. The exception message still tells what failed.

Take a VM "web01" with disks on xvda and xvdb and two snapshots. Today the log shows "Shutting Down Machine...", then "Remove VM [web01] Complete". The VM and its two VDIs are gone, but both snapshots and their snapshot VDIs remain. With the new lines the log shows the shutdown, then "Removing 2 Snapshot(s) of [web01]...". Each snapshot then gets its own "Remove Snapshot [...] Complete", and finally "Remove VM [web01] Complete". After that nothing of web01 is left.

Now take a VM whose clean and forced shutdown both fail, so that `VM.destroy` throws. Today the log shows "Error while removing VM [x] : …" immediately followed by "Remove VM [x] Complete". With the new lines only the error appears. The method returns false internally, and it still throws when `bThrowOnError` is set. The snapshots and disks are untouched because the reads before `VM.destroy` change nothing.

For callers the differences are these. Removing a VM or template now also removes its snapshots. The completion line no longer follows an error. New warnings appear for kept or failed disks and failed snapshots. Removing a snapshot directly, as the backup processor does with its master snapshot, behaves as before apart from those log lines. The restore path now also clears the old VM's snapshots, which is the point of the change. The migration path passes no logger, so `Log` skips every line as it does today. I have to update the summary of the public method to describe snapshots and kept disks, since the old text is no longer complete.

A test against a pool or a fake session should pin these cases. First, a VM with snapshots leaves neither the snapshots nor any of their VDIs behind. Second, a VDI attached to a second VM survives and produces the "kept" warning. Third, a failing `VM.destroy` leaves snapshots intact and writes no completion line. Fourth, with `bThrowOnError` a failing snapshot surfaces as an exception from the public method.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// The disks (not CD drives) behind the VM's VBDs, each once, with their references set.
+        /// They must be read before the VM goes, as its VBDs go with it.
+        /// </summary>
+        private static List<VDI> GetOwnDisks(Session oSession, string sVMRef)
+        {
+            var lstDisks = new List<VDI>();
+            ForEachVDI(oSession, sVMRef, (oVBD, oVDI) =>
+            {
+                if (oVBD.type == vbd_type.Disk && lstDisks.All(o => o.opaque_ref != oVDI.opaque_ref))
+                    lstDisks.Add(oVDI);
+            });
+            return lstDisks;
+        }
+
+        /// <summary>
         /// The VM that the task created (its result) when a task is given, otherwise the first VM
         /// with the name; null when there is none.
         /// </summary>
@@ -102,9 +117,20 @@
 
         /// <summary>
         /// Destroys the VM, template or snapshot and the disks of its own (a disk would otherwise
-        /// only be detached), shutting a VM down first when asked.
+        /// only be detached), shutting a VM down first when asked. The snapshots of a VM or
+        /// template go after it, each with its own disks, so that none is left without its
+        /// machine. A disk that another VM still uses is kept, and every disk or snapshot that
+        /// stays behind is logged as a warning.
         /// </summary>
         public static void KillVMAndStorage(Session oSession, string sVMRef, bool bShutDownFirst, bool bThrowOnError = false, IJobLogger jobLogger = null)
+        {
+            RemoveVMAndStorage(oSession, sVMRef, bShutDownFirst, bThrowOnError, jobLogger);
+        }
+
+        /// <summary>
+        /// The work of KillVMAndStorage; true when the machine itself is gone.
+        /// </summary>
+        private static bool RemoveVMAndStorage(Session oSession, string sVMRef, bool bShutDownFirst, bool bThrowOnError, IJobLogger jobLogger)
         {
             string sVMName = "";
             string sType = "";
@@ -118,29 +144,77 @@
                 if (!bIsSnapShot && bShutDownFirst)
                     SafeShutdown(oSession, sVMRef, true, jobLogger);
 
-                List<XenRef<VDI>> lstDisks = VM.get_VBDs(oSession, sVMRef)
-                    .Select(vbd => VBD.get_record(oSession, vbd))
-                    .Where(oVBD => oVBD.type == vbd_type.Disk && !Helper.IsNullOrEmptyOpaqueRef(oVBD.VDI))
-                    .Select(oVBD => oVBD.VDI).ToList();
+                // Read before the machine goes: its VBDs go with it, and its snapshots could no
+                // longer be found from it. Nothing is removed until the machine itself is gone.
+                List<VDI> lstDisks = GetOwnDisks(oSession, sVMRef);
+                List<XenRef<VM>> lstSnapshots = bIsSnapShot ? new List<XenRef<VM>>() : VM.get_snapshots(oSession, sVMRef);
 
                 VM.destroy(oSession, sVMRef);
 
-                foreach (XenRef<VDI> vdi in lstDisks)
-                {
-                    // A disk that fails to go is left; the others are still tried.
-                    try { VDI.destroy(oSession, vdi); }
-                    catch (Exception) { }
-                }
+                int iDisksLeft = DestroyDisks(oSession, lstDisks, jobLogger);
+                if (iDisksLeft > 0)
+                    Log(jobLogger, RunStatusEnum.Warning, iDisksLeft + " disk(s) of " + sType + " [" + sVMName + "] left in place");
+
+                int iSnapshotsLeft = KillSnapshots(oSession, lstSnapshots, sVMName, bThrowOnError, jobLogger);
+                if (iSnapshotsLeft > 0)
+                    Log(jobLogger, RunStatusEnum.Warning, iSnapshotsLeft + " Snapshot(s) of [" + sVMName + "] could not be removed");
+
+                Log(jobLogger, RunStatusEnum.Info, "Remove " + sType + " [" + sVMName + "] Complete");
+                return true;
             }
             catch (Exception ex)
             {
                 Log(jobLogger, RunStatusEnum.Error, "Error while removing " + sType + " [" + sVMName + "] : " + ex.Message);
                 if (bThrowOnError) throw;
-            }
-            finally
-            {
-                Log(jobLogger, RunStatusEnum.Info, "Remove " + sType + " [" + sVMName + "] Complete");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the given disks once their VM is gone and gives how many stay behind: one that
+        /// another VM still uses is kept on purpose, one that XenServer refuses to destroy is
+        /// logged. Either way the other disks are still tried.
+        /// </summary>
+        private static int DestroyDisks(Session oSession, List<VDI> lstDisks, IJobLogger jobLogger)
+        {
+            int iLeft = 0;
+            foreach (VDI oVDI in lstDisks)
+            {
+                try
+                {
+                    if (VDI.get_VBDs(oSession, oVDI.opaque_ref).Count > 0)
+                    {
+                        Log(jobLogger, RunStatusEnum.Warning, "Disk [" + oVDI.name_label + "] is still used by another machine and is kept");
+                        iLeft++;
+                        continue;
+                    }
+                    VDI.destroy(oSession, oVDI.opaque_ref);
+                }
+                catch (Exception ex)
+                {
+                    Log(jobLogger, RunStatusEnum.Warning, "Could not remove disk [" + oVDI.name_label + "] : " + ex.Message);
+                    iLeft++;
+                }
+            }
+            return iLeft;
+        }
+
+        /// <summary>
+        /// Removes the snapshots of a machine that is already gone, each with its own disks, and
+        /// gives how many of them stay behind. With bThrowOnError the first failure is thrown.
+        /// </summary>
+        private static int KillSnapshots(Session oSession, List<XenRef<VM>> lstSnapshots, string sVMName, bool bThrowOnError, IJobLogger jobLogger)
+        {
+            if (lstSnapshots.Count == 0) return 0;
+
+            Log(jobLogger, RunStatusEnum.Info, "Removing " + lstSnapshots.Count + " Snapshot(s) of [" + sVMName + "]...");
+            int iLeft = 0;
+            foreach (XenRef<VM> oSnapshotRef in lstSnapshots)
+            {
+                if (!RemoveVMAndStorage(oSession, (string)oSnapshotRef, false, bThrowOnError, jobLogger))
+                    iLeft++;
+            }
+            return iLeft;
         }
 
         /// <summary>
